The error side of the core tests is thin. Login is tested against a wrong password only, not an unknown account. The refused partner link is judged only by its reason text, not by its success flag. An expired token is checked for search alone. These tests should pin down that every failure is reported as a failure, with the reason the app acts on.

The tests already check a few refusals. Login with a wrong password must give Success false and the reason "invalid_login". Search after `StandIns.EndSession()` must give Success false and "invalid_token". `GetWebshopPartnerUrl("999")` must give "invalid_data". Each of these covers one path only, so several failure cases that the app depends on can regress without any test noticing.

The first gap is login. A wrong password for a known account is covered, but an address with no account is not. That case runs through a different lookup on the service, so it could produce another reason or even a successful result. The app shows the same message for both cases and should not reveal which addresses have accounts. A check with an unknown address and a valid password should therefore expect the same "invalid_login" and a false Success.

The second gap is the partner URL test. It reads only `.Reason` from the result for "999". A result with Success true and Reason "invalid_data" would pass today, and so would one whose success flag was never set. Callers branch on Success before they read the reason, so I pull the result into a local and assert both values. That tightens the existing check and keeps it in place.

The third gap is the expired session. Search is the only wrapped call tested against an ended session. `GetWebshopsByCategory` is tested too, but it swallows the refusal and returns an empty list, so it tells us nothing about how the wrapped calls report one. I want one test that logs in, ends the session, and then calls `GetWebshopPartnerUrl("103")`, `GetMostPopulairWebshops()` and `GetCategories()`. Each must give Success false and "invalid_token", which is the reason the app uses to send the user back to login. I could fold these calls into the search test, but that test is about finding names. A separate test keeps each failure readable on its own. Because Session is static, the new test calls `LogIn()` first, just as most of the other tests do, so it does not depend on test order. A later test is not affected either, since every test that relies on the session logs in again before it runs.

With the present lines, the "999" case checks that `Reason == "invalid_data"` and nothing else. With the new lines it also requires `Success == false`. For an ended session, today only `Search("corner")` is required to give "invalid_token". After the change, the partner URL call for "103", the popular list and the categories must each give Success false and "invalid_token". The happy paths and their messages are untouched, and no existing assertion is dropped or loosened.

@@ -32,6 +32,11 @@
             Assert.False(wrong.Success);
             Assert.Equal("invalid_login", wrong.Reason);
 
+            // An address without an account is refused with the same reason as a wrong password.
+            var unknown = await _users.Login("nobody@example.com", "welkom01", Device.Android);
+            Assert.False(unknown.Success);
+            Assert.Equal("invalid_login", unknown.Reason);
+
             var result = await _users.Login("Anna.DeVries@example.com", "welkom01", Device.Android);
             Assert.True(result.Success);
             Assert.Equal(7, Session.UserId);
@@ -126,7 +131,29 @@
             // partner= carries the logged-in user's id, 12 for Bob; an unknown shop id is refused
             // with invalid_data.
             Assert.Equal("https://sunnytrips.example/?partner=12", result.Result.Url);
-            Assert.Equal("invalid_data", (await _webshops.GetWebshopPartnerUrl("999")).Reason);
+            var missing = await _webshops.GetWebshopPartnerUrl("999");
+            Assert.False(missing.Success);
+            Assert.Equal("invalid_data", missing.Reason);
+        }
+
+        [Fact]
+        public async Task EndedSession_IsReportedAsInvalidToken()
+        {
+            await LogIn();
+            StandIns.EndSession();
+            // Unlike GetWebshopsByCategory, the wrapped calls report the refusal with its reason,
+            // so the app can send the user back to the login screen.
+            var partner = await _webshops.GetWebshopPartnerUrl("103");
+            Assert.False(partner.Success);
+            Assert.Equal("invalid_token", partner.Reason);
+
+            var popular = await _webshops.GetMostPopulairWebshops();
+            Assert.False(popular.Success);
+            Assert.Equal("invalid_token", popular.Reason);
+
+            var categories = await _webshops.GetCategories();
+            Assert.False(categories.Success);
+            Assert.Equal("invalid_token", categories.Reason);
         }
 
         [Fact]
